The bottom text of the hover stat panel gets hard to read when there is much to say. Every tag is given its own colour, but the tags are then drawn as one pale grey line. That line, the element lines and the hover text are each squeezed onto a single line, however small the letters become.

Tags should appear in their own colours, and long bottom text should continue on further lines at its normal size while the panel has height to spare. The stat rows must keep their column count and enough height for their text. Where no height is spare, long text should still shrink to fit.

The bottom of the panel is built from two lists. The list called rge holds the element entries plus the hover text, and tags holds short notes, each paired with a colour. For rge the colour reaches the screen, because the foreach passes it to DrawLine. For tags it does not: the loop appends only Item1 to a builder, and the joined string is drawn with the fixed colour (210, 210, 220). The colours chosen for the tags are simply lost.

The second problem is width. DrawLine measures the string at the given scale and, if it exceeds a.Width - 8, multiplies the scale by the ratio. There is no lower limit. That is harmless for a string slightly too wide, but the joined tag line grows with every tag, and the hover text comes from the notice and can be any length. The height calculation counts one line per rge entry and one for all tags, so nothing in the layout can give such text more room.

Take a panel 300 pixels wide, so 292 usable, and four tags that each measure 90 pixels at scale 0.78 with 10-pixel separators. The joined line is 390 pixels, so DrawLine scales by 292 / 390 and the text ends up at about 0.58, all in one grey. With the new layout the first three tags take 90 + 10 + 90 + 10 + 90 = 290 pixels and stay together, and the fourth starts a second row. Both rows are drawn at 0.78, each tag in its own colour.

Colouring the tags means the row can no longer be one string. I draw it piece by piece, advancing by the measured width of each piece, and keep the old grey for the separators. The total is measured first, so the row is still centred as a whole and, when it has to shrink, every piece shrinks by the same factor. A separator is drawn only between two tags on the same row, so a wrapped row never begins or ends with one.

The harder question is where extra lines get their height. The footer and the stat rows share the space between the selector bar and the panel bottom, so each extra line lowers statsTop by capH. If I wrapped first and computed the columns afterwards, a long hover text could make a single column look cramped and flip the stats to two narrow columns. I don't want the footer to rearrange the numbers the panel exists to show.

So the column decision stays where it is and still works from one line per entry. Only then do I ask how many whole footer lines fit into the height the stat rows don't need. The need per row is the value the cramped check already uses, font.LineSpacing * measure.Scale + 2f, which I name minRowH so both places agree. The stat text's scale depends on cell width, not cell height, so rows that give up height keep their letter size; only spacing and icon size can tighten.

With a LineSpacing of 20, capH is 17 and detH is 24 when the slot line exists. For a bottom edge of 400 and three footer lines, statsTop is 319. If y0 is 150 and seven entries sit in two columns, R is 4 and the rows need 4 × 21.2 = 84.8 of the 169 pixels. That leaves 84.2, or four spare lines. One extra line brings statsTop to 302 and the cells stay at the 36-pixel cap; two bring it to 285 and the cells become 33.75.

If y0 is 250 instead, only 69 pixels remain, which is less than the rows need, so the spare count is clamped to zero. Each entry then gets exactly one row, DrawLine shrinks it as it does now, and the tags stay on one row that shrinks as a unit. A crowded panel therefore keeps its present geometry, and the only difference there is the tag colours.

Between those extremes the spare lines are handed out in drawing order: element entries, then the hover text, then the tags. The last row an entry may use takes whatever is left and shrinks if it must. I prefer that to cutting text off with an ellipsis, because the present code never hides anything. It also means zero spare lines needs no special branch.

Text breaks at spaces. If the first word alone is wider than the panel, it gets a row of its own and DrawLine shrinks just that row. A string without any space, which is likely in some languages, has no break point and stays on one shrunk line as it does today. Leading, trailing and doubled spaces are trimmed only once a text is really being split, so a row is never blank and a text that fits is passed on untouched. A line feed inside the hover text gets no special treatment; that behaviour is a separate matter.

The code around this avoids rebuilding strings every frame, so the split rows should not be cut anew on every draw. I keep them per entry and redo the split only when the text, width, scale or row limit changes. The font is not part of that key, because it is probably set once in the constructor, which takes a SpriteFont. The list of splits grows to the largest number of rge entries, which is three. Tag rows need no new strings at all, only the index of the first tag on each row.

The joined string goes away, so tagBuilder, CurrentTextCache and BuilderMatches are no longer used here. I leave their declarations alone, since other parts of the panel may use them and that still has to be checked. The shadow-and-text pair at the end of DrawLine is now needed for tag pieces too, so it moves into a small helper that both use with the same offset and the same 60 percent black. Several comments that speak of one joined line also have to change.

HoverPanel.Update calls DrawTooltip with the batch, bounds, content top and notice, and that signature stays the same. LayoutBar and the bar itself are untouched. The slot usage line stays anchored to the bottom edge and keeps its single line, because the extra rows are stacked upwards from above it.

A test should pin down the split itself: a text that fits gives one identical row; a long one gives rows that each fit, except a lone wide word or the last permitted row; joining the rows with spaces gives back the words in order. For tags, the example above should start rows at 0 and 3 with room for two rows, and only at 0 with room for one. For the panel, the column count should be the same with a short and a long hover text, and the last footer row should always end above the slot line.

@@ -2,10 +2,12 @@
  * Draws the stat panel for the hovered target. DrawTooltip takes its numbers from
  * BuildStats(target) and from the passed Notice, and keeps each formatted string in its own buffer
  * until the value changes. It fills three reused lists: icon rows, tags and element lines. It then
- * lays the rows out in one or two columns above the bottom text lines. DrawBar calls LayoutBar
- * first and draws inside the frame rectangles LayoutBar stores in fields. CycleOption changes the
- * target name the bar shows. DrawLine centres and shrinks every bottom line, and DrawSubPanel
- * draws Catalog only while four flags are all clear.
+ * lays the rows out in one or two columns above the bottom text lines. WrapFooter splits long
+ * element lines and the tags over extra lines, but only into height the stat rows do not need.
+ * DrawBar calls LayoutBar first and draws inside the frame rectangles LayoutBar stores in fields.
+ * CycleOption changes the target name the bar shows. DrawLine centres one bottom line and
+ * DrawTagRow one row of coloured tags; both shrink what is still too wide. DrawSubPanel draws
+ * Catalog only while four flags are all clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
 namespace Hud
 {
     // Stat panel drawing for the hovered building: the target selector bar,
-    // the stat rows with icons, the tag line, the element affinity lines and
-    // the slot usage line.
+    // the stat rows with icons, the coloured tag rows, the element affinity
+    // lines and the slot usage line.
     public partial class HoverPanel
     {
+        // One entry of the bottom text block, split into rows. The rows are kept until the text,
+        // the width, the scale or the row limit changes, so an unchanged entry creates no new
+        // strings from frame to frame.
+        private sealed class FooterText
+        {
+            public string Source;
+            public int Width;
+            public float Scale;
+            public int MaxRows;
+            public readonly List<string> Rows = new List<string>();
+        }
+
+        // Split rows by position in the element list. The list only grows, up to the largest number
+        // of element entries seen; WrapFooter refreshes the slots in use on every draw.
+        private readonly List<FooterText> footerTexts = new List<FooterText>();
+
+        // Index of the first tag on each tag row; empty when there are no tags.
+        private readonly List<int> tagRowStarts = new List<int>();
+
         // The whole stat panel. Stat rows are laid out in one or two columns
-        // between the selector bar and the text lines at the bottom.
+        // between the selector bar and the text lines at the bottom. Long bottom
+        // lines wrap as far as the stat rows leave height for it.
         private void DrawTooltip(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle bounds, int top, in Notice hover)
         {
             // measure is built from default and then has its fields set, so it is a value type. It
@@ -127,7 +149,7 @@
                 }
                 measure.Entries.Add((lk?.GetSprite09(), StringTable.BKe(), bonusCountText.tag, new Microsoft.Xna.Framework.Color(255, 140, 60), (string)null));
             }
-            // Tags, joined into a single line below the element lines.
+            // Tags, drawn side by side below the element lines, each in its own colour.
             List<(string, Microsoft.Xna.Framework.Color)> tags = plainLines;
             tags.Clear();
             // Only targets that can act get the type tag. Non-bombard types get one tag, and
@@ -169,7 +191,7 @@
             {
                 tags.Add((StringTable.BKI(), new Microsoft.Xna.Framework.Color(180, 120, 230)));
             }
-            // Element affinities, one line each; a placeholder when there are none.
+            // Element affinities, one entry each; a placeholder when there are none.
             List<(string, Microsoft.Xna.Framework.Color)> rge = colorLines;
             rge.Clear();
             // When both elements are None, one grey placeholder line stands in for the affinities.
@@ -213,8 +235,8 @@
                 details = levelText.tag;
                 if (ol > 0) detailsColor = Microsoft.Xna.Framework.Color.Gold;
             }
-            // The hover text joins the element list, so it is drawn as one more centred line and
-            // counted in hudCount below.
+            // The hover text joins the element list, so it is centred, wrapped and counted in
+            // hudCount below like the element entries.
             if (!string.IsNullOrEmpty(hover.Text))
             {
                 rge.Add((hover.Text, hover.Tint));
@@ -225,11 +247,11 @@
             int capH = (int)(font.LineSpacing * capSize) + 2;
             int detH = (details != null) ? (int)(font.LineSpacing * detSize) + 6 : 0;
 
-            // All tags share a single joined line, so any number of tags adds only one line of
-            // height.
+            // The least the bottom block needs: one line per element entry and one for all tags.
+            // Wrapping adds to this further down, once the stat rows have claimed their height.
             int hudCount = rge.Count + (tags.Count > 0 ? 1 : 0);
-            // Bottom edge of the stat-row area. Example: Bottom 400, three lines of 17 and detH 24
-            // give 400 − 6 − 51 − 24 = 319.
+            // Bottom edge of the stat-row area before any wrapping. Example: Bottom 400, three
+            // lines of 17 and detH 24 give 400 − 6 − 51 − 24 = 319.
             int statsTop = bounds.Bottom - 6 - (hudCount * capH) - detH;
 
             // Two columns when the widest row fits in half the width, else one;
@@ -243,11 +265,21 @@
             // Example: a width of 300 gives rW = 142, so two columns are used when the widest row
             // is at most 134 pixels.
             int cols = (ml <= rW - 8f) ? 2 : 1;
+            // The least height a stat row needs for its text. Example: a LineSpacing of 20 gives
+            // 19.2 + 2 = 21.2.
+            float minRowH = font.LineSpacing * measure.Scale + 2f;
             // A single column that would be too cramped falls back to two.
-            if (cols == 1 && (statsTop - y0) / (float)measure.Entries.Count < font.LineSpacing * measure.Scale + 2f) cols = 2;
+            if (cols == 1 && (statsTop - y0) / (float)measure.Entries.Count < minRowH) cols = 2;
             // R is the number of rows per column; for example, 7 entries in 2 columns gives 4.
             int R = (int)Math.Ceiling(measure.Entries.Count / (float)cols);
             float cW = (cols == 2) ? rW : (bounds.Width - 16);
+            // Only height beyond minRowH per row is offered to the bottom block, so wrapping never
+            // changes the column count chosen above. Example: 169 free pixels, four rows of 21.2
+            // and a capH of 17 leave 84.2 pixels, which is four spare lines.
+            int spareLines = Math.Max(0, (int)((statsTop - y0 - R * minRowH) / capH));
+            int extraLines = WrapFooter(rge, tags, bounds.Width - 8, capSize, spareLines);
+            hudCount += extraLines;
+            statsTop -= extraLines * capH;
             // Rows share the free height, each at most 36 pixels; Math.Max guards the division
             // when R is 0.
             float cellH = Math.Min(36f, (statsTop - y0) / (float)Math.Max(1, R));
@@ -310,36 +342,119 @@
                 }
             }
 
-            // Element lines, one centred row each.
+            // Element entries and the hover text, each on the rows WrapFooter gave it. All rows of
+            // one entry share its colour.
             float rowY = bounds.Bottom - 4 - detH - (hudCount * capH);
-            foreach ((string line, Microsoft.Xna.Framework.Color color) in rge)
-            {
-                DrawLine(spriteBatch, line, bounds, rowY, capSize, color);
+            for (int e = 0; e < rge.Count; e++)
+            {
+                List<string> rows = footerTexts[e].Rows;
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    DrawLine(spriteBatch, rows[r], bounds, rowY, capSize, rge[e].Item2);
+                    rowY += capH;
+                }
+            }
+
+            // Tag rows; each one ends where the next begins, and the last ends with the list.
+            for (int r = 0; r < tagRowStarts.Count; r++)
+            {
+                int end = (r + 1 < tagRowStarts.Count) ? tagRowStarts[r + 1] : tags.Count;
+                DrawTagRow(spriteBatch, tags, tagRowStarts[r], end, bounds, rowY, capSize);
                 rowY += capH;
-            }
-
-            // Tags joined into one line; the cached string is rebuilt only when the text changes.
-            if (tags.Count > 0)
-            {
-                // tagBuilder is reused and cleared, and the tags are joined with the separator
-                // from StringTable.BKL().
-                System.Text.StringBuilder sb = tagBuilder;
-                sb.Clear();
-                for (int t = 0; t < tags.Count; t++)
-                {
-                    if (t > 0) sb.Append(StringTable.BKL());
-                    sb.Append(tags[t].Item1);
-                }
-                // CurrentTextCache is replaced only when the joined text differs, so unchanged
-                // tags create no new string.
-                if (!BuilderMatches(sb, CurrentTextCache)) CurrentTextCache = sb.ToString();
-                DrawLine(spriteBatch, CurrentTextCache, bounds, rowY, capSize, new Microsoft.Xna.Framework.Color(210, 210, 220));
             }
 
             if (details != null)
             {
                 // The slot line is anchored to the panel bottom rather than to rowY.
                 DrawLine(spriteBatch, details, bounds, bounds.Bottom - 4 - (font.LineSpacing * detSize), detSize, detailsColor);
+            }
+        }
+
+        // Splits the element entries and the tags into rows no wider than width, as far as the
+        // spare lines allow. Returns the lines used beyond one per entry and one for all tags.
+        private int WrapFooter(List<(string, Microsoft.Xna.Framework.Color)> lines, List<(string, Microsoft.Xna.Framework.Color)> tags, int width, float sc, int spareLines)
+        {
+            int extra = 0;
+            // Spare lines go out in drawing order, so the tags get what the entries leave over.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i == footerTexts.Count) footerTexts.Add(new FooterText());
+                FooterText slot = footerTexts[i];
+                WrapText(slot, lines[i].Item1, width, sc, 1 + spareLines - extra);
+                extra += slot.Rows.Count - 1;
+            }
+            FlowTags(tags, width, sc, 1 + spareLines - extra);
+            if (tags.Count > 0) extra += tagRowStarts.Count - 1;
+            return extra;
+        }
+
+        // Fills slot.Rows with text broken at spaces into at most maxRows rows.
+        private void WrapText(FooterText slot, string text, int width, float sc, int maxRows)
+        {
+            if (slot.Source == text && slot.Width == width && slot.Scale == sc && slot.MaxRows == maxRows) return;
+            slot.Source = text;
+            slot.Width = width;
+            slot.Scale = sc;
+            slot.MaxRows = maxRows;
+            slot.Rows.Clear();
+            string rest = text;
+            // A text that fits, or that has no second row to grow into, is kept exactly as it is.
+            if (maxRows > 1 && !FitsWidth(rest, width, sc))
+            {
+                // Without outer spaces every break has a word on both sides, so no row is blank.
+                rest = rest.Trim(' ');
+                while (slot.Rows.Count < maxRows - 1 && !FitsWidth(rest, width, sc))
+                {
+                    int cut = FindBreak(rest, width, sc);
+                    if (cut < 0) break;
+                    slot.Rows.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+            }
+            // The last row takes whatever is left; DrawLine shrinks it when it is too wide.
+            slot.Rows.Add(rest);
+        }
+
+        // Index of the last space that leaves a fitting row before it, or -1 without any space. The
+        // first space counts even when the word before it is too wide, so that word gets its own
+        // row.
+        private int FindBreak(string s, int width, float sc)
+        {
+            int best = -1;
+            for (int i = s.IndexOf(' '); i >= 0; i = s.IndexOf(' ', i + 1))
+            {
+                if (best >= 0 && !FitsWidth(s.Substring(0, i), width, sc)) break;
+                best = i;
+            }
+            return best;
+        }
+
+        private bool FitsWidth(string s, int width, float sc)
+        {
+            return font.MeasureString(s).X * sc <= width;
+        }
+
+        // Fills tagRowStarts. A tag that no longer fits beside the previous ones starts a new row;
+        // once maxRows is reached, the last row takes all remaining tags.
+        private void FlowTags(List<(string, Microsoft.Xna.Framework.Color)> tags, int width, float sc, int maxRows)
+        {
+            tagRowStarts.Clear();
+            if (tags.Count == 0) return;
+            tagRowStarts.Add(0);
+            float sepW = font.MeasureString(StringTable.BKL()).X * sc;
+            float used = font.MeasureString(tags[0].Item1).X * sc;
+            for (int t = 1; t < tags.Count; t++)
+            {
+                float w = font.MeasureString(tags[t].Item1).X * sc;
+                if (used + sepW + w > width && tagRowStarts.Count < maxRows)
+                {
+                    tagRowStarts.Add(t);
+                    used = w;
+                }
+                else
+                {
+                    used += sepW + w;
+                }
             }
         }
 
@@ -460,6 +575,38 @@
                 sz = font.MeasureString(s) * sc;
             }
             Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2(a.X + (a.Width - sz.X) / 2f, y);
+            DrawShadowed(spriteBatch, s, pos, sc, c);
+        }
+
+        // Draws the tags from first up to, but not including, end as one centred row. Each tag keeps
+        // its own colour, and the separators between them are pale grey.
+        private void DrawTagRow(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, List<(string, Microsoft.Xna.Framework.Color)> tags, int first, int end, Microsoft.Xna.Framework.Rectangle a, float y, float sc)
+        {
+            string sep = StringTable.BKL();
+            float sepW = font.MeasureString(sep).X;
+            // total is the unscaled width of the whole row, so one scale can serve every piece.
+            float total = sepW * (end - first - 1);
+            for (int t = first; t < end; t++)
+                total += font.MeasureString(tags[t].Item1).X;
+            // The same limit as in DrawLine: the area width minus 8 pixels.
+            if (total * sc > a.Width - 8) sc = (a.Width - 8) / total;
+            float x = a.X + (a.Width - total * sc) / 2f;
+            for (int t = first; t < end; t++)
+            {
+                if (t > first)
+                {
+                    DrawShadowed(spriteBatch, sep, new Microsoft.Xna.Framework.Vector2(x, y), sc, new Microsoft.Xna.Framework.Color(210, 210, 220));
+                    x += sepW * sc;
+                }
+                (string text, Microsoft.Xna.Framework.Color color) = tags[t];
+                DrawShadowed(spriteBatch, text, new Microsoft.Xna.Framework.Vector2(x, y), sc, color);
+                x += font.MeasureString(text).X * sc;
+            }
+        }
+
+        // Draws text over a 60 % black copy of itself, 1 pixel down and right.
+        private void DrawShadowed(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, string s, Microsoft.Xna.Framework.Vector2 pos, float sc, Microsoft.Xna.Framework.Color c)
+        {
             spriteBatch.DrawString(font, s, pos + new Microsoft.Xna.Framework.Vector2(1f, 1f), Microsoft.Xna.Framework.Color.Black * 0.6f, 0f, Microsoft.Xna.Framework.Vector2.Zero, sc, SpriteEffects.None, 0f);
             spriteBatch.DrawString(font, s, pos, c, 0f, Microsoft.Xna.Framework.Vector2.Zero, sc, SpriteEffects.None, 0f);
         }
